The clinical export queries that filter on creation time only give correct results when the caller passes UTC. A local time is compared with the stored UTC times as it stands, so the cutoff is wrong by the machine's UTC offset, with no error to show for it. Let both queries accept a time marked as local and treat it as the moment it represents. UTC times, and times that carry no kind, must give the results they give today. The documentation should say which times are accepted, and should describe the staff user cutoff correctly.

Both methods take a DateTime and hand it to the command unchanged. In SelectByStaffUser the comment says so outright: the value is passed as given, so callers must supply UTC to match createdDateTime. SelectRecordsCreatedBefore carries a similar remark that callers should pass UTC. The rule exists only in comments inside the method bodies, in the summary of SelectRecordsCreatedBefore and in the parameter names. Nothing acts on it, even though a DateTime often knows through its Kind that it is a local time.

The consequence is a quiet shift. Take a server at UTC+13 and a caller passing 2024-03-10 09:00 with kind Local to SelectRecordsCreatedBefore. Today 09:00 on 10 March is bound and compared with UTC values, so an export created at 2024-03-10 02:00 UTC satisfies createdDateTime < @createdDateTimeUtc and is returned, although it was created at 15:00 local time, after the cutoff. With the conversion, 2024-03-09 20:00 is bound and that export is left out. If a caller uses this list to clean up old exports, which its age ordering makes probable, the error would matter.

SelectByStaffUser fails in the other direction at the same offset. Its value is the earliest creation time to include, so binding 09:00 on 10 March instead of 20:00 on 9 March loses the exports created in the thirteen hours between. A user would simply see a shorter list, with nothing to suggest that anything is missing. West of UTC the two effects swap: the staff list reaches back too far and the older-than list stops too early.

The obvious fix, calling ToUniversalTime on every argument, is wrong here. That method treats DateTimeKind.Unspecified as local, and times read back from a database commonly arrive with that kind while holding UTC. A caller that passes such a value is right today and would start getting shifted results. So I convert only when Kind is Local, and return everything else untouched. A value of 2024-03-09 20:00 marked Utc or Unspecified is bound as 20:00 on 9 March both now and afterwards.

I also consider throwing when the kind is Local. That would expose the mistake, but it turns a call that currently returns rows into a failure, and a local time is not ambiguous in meaning: it names a moment that can be converted. Converting is kinder to callers and needs no new error handling. The decision goes into one private static helper, ToCreatedDateTimeUtc, because both queries compare against the same column and should never disagree on how a time is read.

The signatures stay exactly as they are. The class implements IClinicalExport_dataAccess, and callers may use named arguments, so the parameter names keep their Utc suffix even though a local time is now accepted. The server data access object builds this class with just the connection, and that constructor is not involved. The SQL text, the DbType.DateTime binding and the ORDER BY on createdDateTime are likewise unaffected.

The documentation has to move with the behaviour. The inner comments that place the burden on callers become false, so they go or are reworded, and the accepted kinds belong in the parameter descriptions where a caller will read them. The existing description of maximumAgeOfClinicalExportUtc also says "from this datetime going backwards", which suggests an upper limit. I describe it as the earliest creation time to include while I am there. SelectRecordsCreatedBefore has no parameter descriptions at all, so it gains them.

One limit remains: a local time inside the repeated hour at the end of daylight saving may be ambiguous, and ToUniversalTime settles that by its own rules; callers needing certainty there should still pass UTC. A test should run in a zone with a non-zero offset, or derive the local value from a known UTC moment with ToLocalTime, and check that both forms select the same exports from each method. A further case should pass the UTC clock value with kind Unspecified and expect that same set, since a careless later simplification would break exactly that.

@@ -27,7 +27,10 @@
         /// </summary>
         /// <param name="staffUserId">The id for the StaffUser.</param>
         /// <param name="includeDeleted">Further filters the results to include records flagged as deleted when <c>true</c>; otherwise excludes deleted records.</param>
-        /// <param name="maximumAgeOfClinicalExportUtc">The maximum age of a client export, from this datetime going backwards.</param>
+        /// <param name="maximumAgeOfClinicalExportUtc">
+        ///     The earliest creation time to include; exports created at or after it are returned.
+        ///     A time of kind <see cref="DateTimeKind.Local"/> is converted to UTC; any other time is taken to be UTC already.
+        /// </param>
         /// <returns>An IList of ClinicalExport_rowdata objects.</returns>
         public IList<ClinicalExport_rowdata> SelectByStaffUser(Guid staffUserId, DateTime maximumAgeOfClinicalExportUtc, bool includeDeleted = false)
         {
@@ -38,18 +41,23 @@
             using ( IDbCommand command = GetCommand( sql ) )
             {
                 command.AddParameterWithValue( "@staffUserId", DbType.Guid, staffUserId );
-                // The value is passed as given, so callers must supply UTC to match
-                // createdDateTime.
-                command.AddParameterWithValue( "@maximumAgeOfClinicalExportUtc", DbType.DateTime, maximumAgeOfClinicalExportUtc);
+                // createdDateTime holds UTC, so a local time is converted before it is compared.
+                command.AddParameterWithValue( "@maximumAgeOfClinicalExportUtc", DbType.DateTime, ToCreatedDateTimeUtc( maximumAgeOfClinicalExportUtc ) );
 
                 return this.doSelectQuery( command );
             }
         }
 
         /// <summary>
-        /// Returns non-archive exports created strictly before the given UTC time, oldest first.
+        /// Returns non-archive exports created strictly before the given time, oldest first.
         /// This suits processing in age order.
         /// </summary>
+        /// <param name="createdDateTimeUtc">
+        /// The exclusive upper limit for the creation time. A time of kind <see cref="DateTimeKind.Local"/>
+        /// is converted to UTC; any other time is taken to be UTC already.
+        /// </param>
+        /// <param name="includeDeleted">Includes records flagged as deleted when <c>true</c>; otherwise excludes them.</param>
+        /// <returns>An IList of ClinicalExport_rowdata objects.</returns>
         public IList<ClinicalExport_rowdata> SelectRecordsCreatedBefore( DateTime createdDateTimeUtc, bool includeDeleted)
         {
             var sql = this.GetStandardSelect(includeDeleted, "createdDateTime < @createdDateTimeUtc AND isDataArchive = 0");
@@ -57,11 +65,23 @@
 
             using (IDbCommand command = GetCommand(sql))
             {
-                // The time is bound as DbType.DateTime. Callers should pass UTC.
-                command.AddParameterWithValue("@createdDateTimeUtc", DbType.DateTime, createdDateTimeUtc);
+                // The time is bound as DbType.DateTime, in UTC to match createdDateTime.
+                command.AddParameterWithValue("@createdDateTimeUtc", DbType.DateTime, ToCreatedDateTimeUtc(createdDateTimeUtc));
 
                 return this.doSelectQuery(command);
             }
         }
+
+        /// <summary>
+        /// Converts a time supplied by a caller to the UTC value that is compared with createdDateTime.
+        /// </summary>
+        /// <param name="value">The time supplied by the caller.</param>
+        /// <returns>The UTC equivalent of a local time; any other time unchanged.</returns>
+        private static DateTime ToCreatedDateTimeUtc(DateTime value)
+        {
+            // ToUniversalTime treats an unspecified kind as local, which would shift UTC times
+            // that carry no kind. Only times that are marked as local are converted.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
